The common skin preview loses two pieces of visible state whenever it saves and restores itself. The "Enable/Disable Button Edit" check box goes back to its default, which also resets whether the sample button edit is enabled and its caption. The sample list box keeps its selection but not how far it was scrolled. Both should come back as the user left them.

StorePreview writes a fixed set of values into a PreviewSyncInfo under string keys. These are tab indexes, the two scroll bar values, the list box selection, the check button, group expansion and the two layout option check edits. RestorePreview reads the same keys back. The set leaves out checkEdit1, although it is clearly interactive. Its CheckedChanged handler toggles buttonEdit5.Enabled and swaps its caption between "Enable Button Edit" and "Disable Button Edit". If a user unchecks it and the preview is then rebuilt and restored, the box returns to whatever the designer set. buttonEdit5 follows, so the disabled-editor sample the user was looking at disappears. The list box has a similar gap. Only SelectedIndex is kept, not the first visible row. If the user scrolled away from the selected item, restore snaps the view back.

The fix is to store two more values under their own keys. These are "checkEdit1.Checked" as a bool and "listBoxControl1.TopIndex" as an int, and each is read back with the matching Restore type. This follows the convention the existing pairs already use, keyed by control name and property. Restoring checkEdit1.Checked through the property, and not by touching buttonEdit5 directly, is deliberate. Assigning Checked raises CheckedChanged when the value differs, and the existing handler then sets Enabled and the caption. When the value matches, the current state is already consistent. So one assignment keeps all three in step, and the enable logic is not duplicated in RestorePreview.

Order matters for the list box. Assigning SelectedIndex may scroll the list so that the selected item is visible. TopIndex therefore has to be assigned right after SelectedIndex, otherwise the selection would override it. For the check edit the order is free, since it has no interaction with the other restored controls. I will also extend the RestorePreview comment. It already says ints are used for indexes and bools for check states, which stays true, and it should now also explain the TopIndex ordering.

Here is an example. The user unchecks checkEdit1 and scrolls the list so row 5 is at the top while item 1 stays selected. Today restore yields checkEdit1 at its designer default, an enabled buttonEdit5, and the list scrolled to show item 1. With the new keys, restore yields checkEdit1 unchecked with the caption "Disable Button Edit", buttonEdit5 disabled, item 1 selected, and row 5 at the top. A test should pin down a round trip. It should change both values, call StorePreview, reset the controls, call RestorePreview, and check Checked, buttonEdit5.Enabled and TopIndex.

One edge case remains. PreviewSyncInfo objects created before this change would lack the new keys. Such objects probably only live for the session, since they are created on the fly when the preview is swapped. Still, what Restore does for a missing key has to be checked. The stored key names are new, and no existing key changes, so anything that reads the current keys keeps working.

@@ -161,6 +161,8 @@
             info.Store("layoutControlGroup5.Expanded", layoutControlGroup5.Expanded);
             info.Store("showAdornerCheckEdit.Checked", showAdornerCheckEdit.Checked);
             info.Store("allowHotTrackCheckEdit.Checked", allowHotTrackCheckEdit.Checked);
+            info.Store("checkEdit1.Checked", checkEdit1.Checked);
+            info.Store("listBoxControl1.TopIndex", listBoxControl1.TopIndex);
             return info;
         }
 
@@ -168,6 +170,9 @@
         /// Returns without changing anything when the argument is not a PreviewSyncInfo, including
         /// when it is null. Restore&lt;T&gt; is called with the type that each value was stored
         /// with: int for indexes and scroll values, bool for check and expansion states.
+        /// The list box TopIndex is applied right after SelectedIndex, because selecting an item
+        /// may scroll the list. checkEdit1 is restored through Checked so that its CheckedChanged
+        /// handler updates buttonEdit5 and the caption as well.
         /// </summary>
         public override void RestorePreview(object storeObject) {
             PreviewSyncInfo info = storeObject as PreviewSyncInfo;
@@ -178,6 +183,7 @@
             hScrollBar1.Value = info.Restore<int>("hScrollBar1.Value");
             vScrollBar1.Value = info.Restore<int>("vScrollBar1.Value");
             listBoxControl1.SelectedIndex = info.Restore<int>("listBoxControl1.SelectedIndex");
+            listBoxControl1.TopIndex = info.Restore<int>("listBoxControl1.TopIndex");
             checkButton1.Checked = info.Restore<bool>("checkButton1.Checked");
             layoutControlGroup2.Expanded = info.Restore<bool>("layoutControlGroup2.Expanded");
             layoutControlGroup3.Expanded = info.Restore<bool>("layoutControlGroup3.Expanded");
@@ -185,6 +191,7 @@
             layoutControlGroup5.Expanded = info.Restore<bool>("layoutControlGroup5.Expanded");
             showAdornerCheckEdit.Checked = info.Restore<bool>("showAdornerCheckEdit.Checked");
             allowHotTrackCheckEdit.Checked = info.Restore<bool>("allowHotTrackCheckEdit.Checked");
+            checkEdit1.Checked = info.Restore<bool>("checkEdit1.Checked");
         }
 
         /// <summary>
